The list of attachment pages to tick accepts only single page numbers, so ticking a long run means spelling out every page, and an entry such as "0-3" is skipped. Let an entry also be an inclusive range, mixed freely with single pages as in "0-3,5". Ranges running past the attachment's end should stop at its last page. Single-page entries must behave as they do now.

SetAttachmentTickedPages takes a comma-separated list and hands each item straight to int.Parse, then to SetPageTicked. That makes a single integer the only form an item can have. An item like "0-3" makes int.Parse throw a FormatException, which the per-item catch swallows, so none of those pages is ticked. By the method's own summary, a bad item is logged and skipped and the result is still true, so the embedded page gets no sign that its range did nothing. For a long attachment the only way to tick a run is to list every number in it.

I want to widen what one item may mean and leave the signature alone, because the page calls this method by name with two strings and existing lists have to keep working. A separate range method would need a second call from the page for a list that mixes runs and single pages. Putting the interpretation in a small private helper that yields page numbers lets the loop body stay one SetPageTicked call per page, still inside the same per-item try, so a malformed range is dropped the way "x" is today without stopping later items.

The order of checks matters. The helper first tries the whole item as an integer, and only when that fails does it split on the hyphen. This way "-1" is still read as the integer -1 and passed on exactly as now, instead of being mistaken for a range with an empty start. Surrounding spaces also stay acceptable, since integer parsing tolerates them on either bound. Anything that does not split into exactly two parts, such as "x" or "1-2-3", raises a FormatException and is skipped.

A range needs an upper limit that single numbers do not have today: "0-2000000000" would otherwise send the loop through two billion calls. I cut the end to PageCount - 1, the last zero-based page. With a PageCount of 4, "1-9" currently ticks nothing and will tick 1, 2 and 3; "0-1,3" currently ticks only 3 and will tick 0, 1 and 3. If the end falls below the start after that cut, as with "3-1", or "8-9" on the same attachment, the item counts as invalid and is skipped. I leave single numbers unbounded, because rejecting them would change what existing lists do.

Tests should pin those cases, plus "0,2,x" still ticking 0 and 2 and returning true, and an attachment with no pages, where "0-3" ticks nothing. Overlapping items such as "0-2,1" tick a page twice, just as "1,1" already does; SetPageTicked probably tolerates that, but it should be checked. The method's summary describes only single numbers, so it has to mention ranges too. It remains true that the method only adds ticks.

@@ -269,9 +269,33 @@
         }
 
         /// <summary>
-        /// Ticks each page named in a comma-separated list, such as "0,2". It only adds ticks and
-        /// never unticks pages left out of the list. For "0,2,x", pages 0 and 2 are ticked, "x" is
-        /// logged and skipped, and the result is still true.
+        /// Reads one item of a page list, either a single page such as "2" or an inclusive range
+        /// such as "0-3". A range is cut off at the last page of the attachment. An item that is
+        /// neither form, or a range with no pages left in it, throws a FormatException.
+        /// </summary>
+        private static IEnumerable<int> ParsePageListItem(string item, int pageCount)
+        {
+            // A plain number is tried first, so "-1" is read as a number and not as a range.
+            if (int.TryParse(item, out var singlePage))
+                return new[] { singlePage };
+
+            var bounds = item.Split('-');
+            if (bounds.Length != 2)
+                throw new FormatException("Invalid page list item");
+
+            var first = int.Parse(bounds[0]);
+            var last = Math.Min(int.Parse(bounds[1]), pageCount - 1);
+            if (last < first)
+                throw new FormatException("Invalid page range");
+
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Ticks each page named in a comma-separated list of pages and inclusive ranges, such as
+        /// "0,2" or "0-3,5". It only adds ticks and never unticks pages left out of the list. For
+        /// "0,2,x", pages 0 and 2 are ticked, "x" is logged and skipped, and the result is still
+        /// true. A range that runs past the end of the attachment stops at its last page.
         /// </summary>
         public string SetAttachmentTickedPages(string attachmentId, string data)
         {
@@ -297,7 +321,8 @@
                     // does not stop the rest of the list.
                     try
                     {
-                        attachment.SetPageTicked(int.Parse(item));
+                        foreach (var page in ParsePageListItem(item, attachment.PageCount))
+                            attachment.SetPageTicked(page);
                     }
                     catch (Exception)
                     {
